A leave request has no way to tell whether it clashes with another request for the same employee. Anyone who wants to stop double-booked leave has to compare start and end dates and statuses by hand, and it is easy to get the boundaries wrong or forget to ignore rejected and cancelled requests. The model should answer "does this clash?" and "does this request cover that date?" itself.

Today `EmployeeLeave` carries `StartDate`, `EndDate` and a `Status`, and it offers one flag per status: `IsPending`, `IsApproved` and `IsRejected`. Cancelled has no flag. Nothing on the class relates two requests to each other or relates a request to a given day. The data needed to detect a double booking is all there, but the rule lives nowhere. A caller that inserts a new leave, as the leave view model does before handing it to the repository, has no single place to ask whether the employee already has those days booked.

The rule belongs on the model because it depends only on the model's own fields. Two requests clash when they belong to the same `EmployeeId`, both still hold their dates, and their inclusive date ranges share at least one day. "Still hold their dates" means Pending or Approved, because a rejected or cancelled request should not block a new one. I will expose that as a small read-only flag beside the existing status flags. It combines `IsPending` and `IsApproved` and does not test a single status. That keeps the existing comment about "these three flags" accurate, since those three are untouched. I could put the check in the repository as a query instead, but then the in-memory view model would need a round trip to validate a form. The status rule would also be duplicated in SQL.

The edge cases need care. Both ends of a range are inclusive, and times of day are dropped with `.Date`. The repository already stores `EndDate.Date`, but the comparison drops times itself, so a request created with a time component still compares by calendar day. A request never overlaps itself. That is checked by reference, and also by a matching non-zero `Id`, so a reloaded copy of the same row is not reported as its own clash. New requests have `Id` 0 until `Insert` returns one, so two new requests are still compared. A null argument or a different employee returns false. I will also add `Covers(date)` for the single-day question, using the same inclusive, date-only bounds.

Here are some examples. Request A runs 10–14 March and is Approved. Request B runs 14–16 March and is Pending, for the same employee. `StartDate.Date <= other.EndDate.Date` holds (10 ≤ 16), and `other.StartDate.Date <= EndDate.Date` also holds (14 ≤ 14), so the result is true because they share the 14th. If B starts on 15 March instead, 15 ≤ 14 fails and the result is false. If A were Rejected, the result is false whatever the dates. `A.Covers` returns true for 14 March at 17:30 and false for 15 March. Today none of these answers exist without hand-written comparisons.

Nothing existing changes. No property is renamed and no stored field is touched, and the repository keeps reading and writing the same columns. Tests should pin down the shared-boundary day as an overlap, the adjacent day as no overlap, and Rejected or Cancelled on either side as no overlap. They should also cover different employees, the same non-zero `Id` and a null argument, and check that `Covers` ignores the time of day.

@@ -44,6 +44,11 @@
         public bool IsPending   => Status == LeaveStatus.Pending;
         public bool IsApproved  => Status == LeaveStatus.Approved;
         public bool IsRejected  => Status == LeaveStatus.Rejected;
+        /// <summary>
+        /// True while the request still holds its dates (Pending or Approved). Rejected and
+        /// Cancelled requests no longer block other requests.
+        /// </summary>
+        public bool HoldsDates  => IsPending || IsApproved;
 
         public string StatusLabel => Status switch
         {
@@ -61,6 +66,28 @@
             LeaveType.SickLeave          => "Sick Leave",
             _                            => Type.ToString()
         };
+
+        /// <summary>
+        /// True when the given date falls between StartDate and EndDate, both ends inclusive.
+        /// Times of day are ignored.
+        /// </summary>
+        public bool Covers(DateTime date) =>
+            date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+
+        /// <summary>
+        /// True when this request and the other belong to the same employee, both still hold
+        /// their dates, and they share at least one calendar day (ends inclusive, times ignored).
+        /// A request never overlaps itself, whether the same object or the same saved Id.
+        /// </summary>
+        public bool OverlapsWith(EmployeeLeave other)
+        {
+            if (other == null || ReferenceEquals(other, this)) return false;
+            if (Id != 0 && other.Id == Id) return false;
+            if (other.EmployeeId != EmployeeId) return false;
+            if (!HoldsDates || !other.HoldsDates) return false;
+            return StartDate.Date <= other.EndDate.Date
+                && other.StartDate.Date <= EndDate.Date;
+        }
     }
 
     public class LeaveBalance
